On the linear motor configuration screen, the Reset and Repair buttons in the sum and state grid ask the options view model whether they may run, but this view model never tells them when that answer changes. A button can stay greyed out after a repair becomes possible, or stay clickable after there is nothing left to reset. While the screen is initialized, both buttons should follow the availability of the options view model's commands, including after that view model is replaced. What the buttons do when pressed must stay the same.

The constructor hands the sum and state grid two DelegateCommand objects. Their execute delegates forward to ResetCommand and RepairCommand on the options view model, and their can-execute delegates forward the question in the same way. The forwarding goes only one way. A bound control asks CanExecute when it binds and then again when CanExecuteChanged fires on the command it holds, and that command is the wrapper, not the one underneath. Prism's DelegateCommand does not requery on its own; somebody has to call RaiseCanExecuteChanged on it.

Nobody here can do that, because both wrappers are created inline as constructor arguments and no reference to them is kept. Suppose RepairCommand.CanExecute returns false when the grid binds, and later becomes true and announces it. Under the present lines that event is raised on the inner command, the wrapper stays silent, and the button remains disabled although asking the wrapper would now give true. The reverse case leaves Reset looking enabled when its answer has become false. The grid's view model may requery its commands itself, which I still have to check, but an additional announcement would only repeat the question.

So I keep the two wrappers in fields and pass on the inner CanExecuteChanged events. In the repair example, the inner event now reaches a handler that calls RaiseCanExecuteChanged on both wrappers, the control asks again, gets true, and enables itself. One shared handler for both commands costs one spare query and saves a second set of plumbing. The obvious alternative, giving the grid the inner commands directly, would lose something the existing lambdas provide on purpose: they read the LinearMotorOptionsViewModel property on each call, so they already reach a replacement instance.

The handler itself lives in a field rather than being written at the subscription. Prism commands probably hold their CanExecuteChanged handlers through weak references, as WPF commands commonly do. A delegate that nothing else refers to could then be collected, and the forwarding would stop at some arbitrary moment. A field ties its lifetime to this view model.

I subscribe in Initialize, after all four children are initialized, instead of in the constructor. The lambdas touch the inner commands only when they run, so construction today does not depend on those commands existing yet, and I want to preserve that. Announcing once at that point also picks up any availability that changed while the children were initializing. In Deinitialize I unsubscribe after the controller call and before the children are torn down, so the inner commands are released while the options view model is still intact. The order of the existing calls is unchanged.

Replacement needs its own handling. The options setter today only runs SetProperty, so the wrappers would answer for the new instance while no control is told to ask. I remember which instance is being followed, detach from that one, attach to the new one and announce. A separate flag records whether following is on, so setting null and then a real instance on an initialized screen still resumes. With null nothing is attached or announced, since a requery would only run a lambda against a missing view model. Before Initialize the setter attaches nothing.

Two smaller cases follow from the same method. Calling Initialize twice detaches before attaching, so handlers do not pile up, and Deinitialize without a preceding Initialize finds no followed instance and does nothing extra. Assigning the same instance again while the screen is initialized causes one harmless requery. A replacement set at that time must already have its two commands, which it probably creates in its constructor; that deserves a check.

Tests should capture the commands given to the grid and count CanExecuteChanged on them: raised when an inner command raises it after Initialize, raised when the options view model is swapped, not raised by the old instance after a swap, and silent after Deinitialize. The constructor signature is untouched, so the rotary motor configuration module that creates this view model keeps compiling as it is.

@@ -40,6 +40,17 @@
         private LinearMotorDetailsViewModel _detailsViewModel;
 
         /// <summary>
+        /// Reset and Repair commands of the sum and state grid, and what is needed to keep their
+        /// enabled state in step with the options view model. The handler is a field because a
+        /// command may hold its handlers only weakly.
+        /// </summary>
+        private readonly DelegateCommand _resetCommand;
+        private readonly DelegateCommand _repairCommand;
+        private readonly EventHandler _optionCommandStateChanged;
+        private LinearMotorOptionsViewModel _followedOptions;
+        private bool _followsOptionCommands;
+
+        /// <summary>
         /// Controller.
         /// </summary>
         public ILinearMotorConfigurationController Controller { get; }
@@ -95,12 +106,17 @@
             // they run, so if the options view model is replaced through its setter, both buttons
             // follow the new instance. The options view model is built before this, so the
             // property is not null when the commands first run.
+            _resetCommand = new DelegateCommand(() => { LinearMotorOptionsViewModel.ResetCommand.Execute(this); },
+                () => LinearMotorOptionsViewModel.ResetCommand.CanExecute(this));
+            _repairCommand = new DelegateCommand(() => { LinearMotorOptionsViewModel.RepairCommand.Execute(this); },
+                () => LinearMotorOptionsViewModel.RepairCommand.CanExecute(this));
+            _optionCommandStateChanged = (sender, args) =>
+            {
+                _resetCommand.RaiseCanExecuteChanged();
+                _repairCommand.RaiseCanExecuteChanged();
+            };
             _sumStateConfigViewModel = new SumStateConfigViewModel(globalization,
-                controller.GetSumStateController(),
-                new DelegateCommand(() => { LinearMotorOptionsViewModel.ResetCommand.Execute(this); },
-                    () => LinearMotorOptionsViewModel.ResetCommand.CanExecute(this)),
-                new DelegateCommand(() => { LinearMotorOptionsViewModel.RepairCommand.Execute(this); },
-                    () => LinearMotorOptionsViewModel.RepairCommand.CanExecute(this)));
+                controller.GetSumStateController(), _resetCommand, _repairCommand);
         }
 
         /// <summary>
@@ -116,6 +132,8 @@
             ProductArticlesViewModel.Initialize();
             LinearMotorOptionsViewModel.Initialize();
             DetailsViewModel.Initialize();
+
+            FollowOptionCommands(true);
         }
 
         /// <summary>
@@ -126,11 +144,36 @@
             // Teardown also starts with the controller and then goes through the children in the
             // same order as Initialize, not in reverse.
             Controller.Deinitialize();
+
+            FollowOptionCommands(false);
 
             SumStateConfigViewModel.Deinitialize();
             ProductArticlesViewModel.Deinitialize();
             LinearMotorOptionsViewModel.Deinitialize();
             DetailsViewModel.Deinitialize();
+        }
+
+        /// <summary>
+        /// Detaches from the options view model followed so far and, if requested, attaches to the
+        /// current one and lets the Reset and Repair buttons query their state again.
+        /// </summary>
+        private void FollowOptionCommands(bool follow)
+        {
+            if (_followedOptions != null)
+            {
+                _followedOptions.ResetCommand.CanExecuteChanged -= _optionCommandStateChanged;
+                _followedOptions.RepairCommand.CanExecuteChanged -= _optionCommandStateChanged;
+            }
+
+            _followsOptionCommands = follow;
+            _followedOptions = follow ? _linearMotorOptionsViewModel : null;
+
+            if (_followedOptions != null)
+            {
+                _followedOptions.ResetCommand.CanExecuteChanged += _optionCommandStateChanged;
+                _followedOptions.RepairCommand.CanExecuteChanged += _optionCommandStateChanged;
+                _optionCommandStateChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -160,7 +203,12 @@
         public LinearMotorOptionsViewModel LinearMotorOptionsViewModel
         {
             get { return _linearMotorOptionsViewModel; }
-            set { SetProperty(ref _linearMotorOptionsViewModel, value); }
+            set
+            {
+                SetProperty(ref _linearMotorOptionsViewModel, value);
+                // Moves the subscription to the new instance, but only on an initialized screen.
+                FollowOptionCommands(_followsOptionCommands);
+            }
         }
 
         /// <summary>
